Keyword search over the enum target values is case-sensitive, so typing "work" misses a row labelled "Work Order". The keyword is also silently ignored when no paging info is passed, so a caller that wants the full list cannot narrow it at all. Let callers of GetTargetValueViewModelList choose whether letter case counts. When they state that choice, the keyword should apply with or without paging info. Calls written as they are today must keep their present results: case-sensitive matching when paged, and every member, keyword ignored, when not paged.

The method turns enum members into rows, and its keyword is meant to help someone find a member by its label or by its value text. Today the match is two plain string.Contains calls, one on p.Label and one on the text of p.EnumValue. Contains with a single string argument compares ordinally, so an upper-case letter never matches its lower-case form. The comment above the filter says as much, and the signature gives a caller no way to ask for anything else.

There is a second gap in the same feature. The branch for a null page loops over the whole list and adds every member, without looking at keyword. The description at the top of the file records this as intended behaviour, so I treat it as something existing callers may rely on, not as a bug to correct under them. Still, somebody who wants all matching values for a short unpaged list has no route to them.

Take two members as an example: one with value text WorkOrder and label "Work Order", the other with Station for both. With page number 1, page size 10 and keyword "work", neither text of the first member contains the lower-case word, and Station does not contain it either. The present lines therefore give no rows. Once the caller asks for case to be ignored, "Work Order" matches and one row comes back, with a total of one, since the total follows the filtered list.

Now take the same two members with a null page and keyword "Work". The present code returns both rows, because the keyword plays no part there. Through the new form, even with case-sensitive matching chosen, only the first member comes back. Through the existing three-parameter form, both rows still come back, exactly as they do now.

I add the choice as a four-parameter overload and leave the existing signature alone. Appending an optional parameter to the current method would look smaller, but the method is virtual, so any override in a subclass would stop compiling, and already built callers would look for a signature that no longer exists. All four parameters of the new form are required, so a call with two or three arguments can only bind to the old one and no ambiguity arises. Any code that looks the method up by name alone through reflection would still have to be checked.

The old form becomes a thin call to the new one, passing false for ignoreCase. It also has to pass null as the keyword when page is null, because the new form filters in that case and the old one must not. That small conditional is what preserves the unpaged behaviour, so it deserves a comment of its own; without one it looks like a mistake that a later reader would tidy away.

For the comparison I use IndexOf with a StringComparison value, not lower-casing both sides. Lower-casing depends on the current culture unless one is careful, and it allocates new strings for every member. StringComparison.Ordinal gives the same matches as the present Contains calls, so the case-sensitive path does not shift, and OrdinalIgnoreCase differs from it only in treating letter case as equal. I avoid the Contains overload that takes a comparison, because older .NET Framework targets lack it, and this project may well be on one.

Both the paged and the unpaged path now need the same test, so it belongs in one private helper that takes the member, the keyword and the flag. If the expression were written out twice, the two paths could drift apart, and a user would then see different matches depending on whether paging was in play. The helper is static because it uses nothing from the service, and the System namespace is already imported for StringComparison.

A blank keyword needs care on the unpaged path. The paged path only filters when the keyword is not null or whitespace, and the loop has to follow the same rule. I check that before calling the helper, which also keeps a null keyword away from IndexOf, where it would throw. So the new form with a null page and a keyword of a few spaces returns every member. A label that is null would fail on IndexOf just as it fails on Contains today when a paged search reaches it, and I leave that alone.

Tests should pin the old form first: keyword "work" with paging misses "Work Order", and a null page returns all members whatever the keyword. For the new form they should cover the flag in both positions, a match found only in the value text, and the null page with a real keyword and with a blank one. A case with more matches than the page size is also worth having, to show that the total counts all case-insensitive matches and not just the rows on the page. The description at the top and the two comments beside the filtering must change too, since each would otherwise misstate what happens.

@@ -3,7 +3,9 @@
  * as a string. The enum is read through EnumViewModel.GetByEnumType. Each member becomes one row:
  * its value as text goes to EnumKey and its label to EnumValue. When paging info is given, the
  * rows can be filtered by keyword and are then cut to one page, with the total count set from the
- * whole filtered list. Without paging info, every member is returned and the keyword is ignored.
+ * whole filtered list. Without paging info, every member is returned and the keyword is ignored,
+ * unless the caller uses the form that takes ignoreCase: that form applies the keyword with or
+ * without paging info, and ignoreCase decides whether letter case counts in the match.
  */
 using System.Linq.Expressions;
 using System.Data;
@@ -35,6 +37,21 @@
         /// </summary>
         public virtual EntityList<TargetValueViewModel> GetTargetValueViewModelList(string targetType, PagingInfo page, string keyword = null)
         {
+            // This form matches case-sensitively and filters only when paging info is given. The
+            // other form filters in both cases, so the keyword is dropped here when page is null.
+            return GetTargetValueViewModelList(targetType, page, page == null ? null : keyword, false);
+        }
+
+        /// <summary>
+        /// 根据类型查询TargetValueViewModel集合，可指定关键字匹配是否忽略大小写
+        /// </summary>
+        /// <param name="targetType">枚举类型名称</param>
+        /// <param name="page">分页信息，为null时不分页，但关键字仍然生效</param>
+        /// <param name="keyword">关键字，为空白时不过滤</param>
+        /// <param name="ignoreCase">关键字匹配是否忽略大小写</param>
+        /// <returns>TargetValueViewModel集合</returns>
+        public virtual EntityList<TargetValueViewModel> GetTargetValueViewModelList(string targetType, PagingInfo page, string keyword, bool ignoreCase)
+        {
             // Type.GetType resolves a type by name and returns null when it cannot find it, so
             // targetType must be a name that this lookup can resolve.
             Type valueType = Type.GetType(targetType);
@@ -45,8 +62,8 @@
                 if (!string.IsNullOrWhiteSpace(keyword))
                 {
                     // A member is kept when its label or its value text contains the keyword;
-                    // string.Contains here is case-sensitive.
-                    List<TargetValueViewModel> allList = list.Where(p => p.Label.Contains(keyword) || p.EnumValue.ToString().Contains(keyword)).Select(p => new TargetValueViewModel()
+                    // ignoreCase decides whether letter case counts.
+                    List<TargetValueViewModel> allList = list.Where(p => MatchesKeyword(p, keyword, ignoreCase)).Select(p => new TargetValueViewModel()
                     {
                         EnumKey = p.EnumValue.ToString(),
                         EnumValue = p.Label,
@@ -73,10 +90,15 @@
             }
             else
             {
-                // With no paging info, no keyword filter is applied and every enum member is
-                // added.
+                // With no paging info, every enum member that passes the keyword filter is added;
+                // a blank keyword filters nothing, as in the paged case.
                 foreach (var item in list)
                 {
+                    if (!string.IsNullOrWhiteSpace(keyword) && !MatchesKeyword(item, keyword, ignoreCase))
+                    {
+                        continue;
+                    }
+
                     TargetValueViewModel targetValueViewModel = new TargetValueViewModel()
                     {
                         EnumKey = item.EnumValue.ToString(),
@@ -89,5 +111,17 @@
             return entities;
         }
 
+        /// <summary>
+        /// 判断枚举项的标签或值文本是否包含关键字
+        /// </summary>
+        private static bool MatchesKeyword(EnumViewModel item, string keyword, bool ignoreCase)
+        {
+            // Ordinal gives the same matches as string.Contains(string); OrdinalIgnoreCase differs
+            // only in treating upper and lower case as equal.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return item.Label.IndexOf(keyword, comparison) >= 0
+                || item.EnumValue.ToString().IndexOf(keyword, comparison) >= 0;
+        }
+
     }
 }
